The folder path properties on WebFolder come in pairs, one for display names and one for stored names. Each pair spells out the same cutting rules twice: finding the internal FTP folder, dropping a trailing slash, taking the parent, the root, or the rest below the root. A correction to one twin can easily miss the other, and then displayed and real paths would silently disagree. Each rule should exist once and serve both variants. Every property keeps its name and returns exactly what it returns today, including for odd paths with repeated slashes.

The relative path properties of WebFolder answer four questions about a folder: what is its path below the internal FTP folder, what is its parent, what is its root segment, and what remains once the root is taken off. Each question is answered twice, once on the path built from display names and once on the path built from stored names. The only real difference between two twins is the string they start from.

Today that difference is buried in repeated code. The display variant of the first question builds the pattern from InternalFTPPath, searches for it, checks that something follows, cuts, and trims one slash. The stored variant does exactly the same to m_strFTPPath. The parent, root and below-root pairs repeat themselves in the same way, so eight getters carry four rules between them.

The twins agree at the moment, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. If somebody adjusts how repeated slashes are treated in the display parent and overlooks the stored parent, the shown path and the path used on the server describe different folders. No compiler message would point at it, because both getters would still be perfectly valid.

The way out is to let each rule take the path as an argument. I want a private static method per rule: GetPathBelowInternalFTPPath, GetParentPath, GetRootFolder and GetPathBelowRootFolder. Each getter then shrinks to one return statement that names its source path and its rule, which is also the quickest way to see that two twins differ only in the source.

Trimming one trailing slash is a small rule of its own. It occurs in the first pair, in the parent pair, and also in FTPDisplayPath, where it comes before the search for the last slash. I give it a method too, TrimTrailingSlash, and let FTPDisplayPath use it, since leaving one handwritten copy there would contradict the purpose.

I considered splitting the relative path into an array of segments and deriving parent, root and remainder from that. It would read nicely for clean paths, but it changes what happens with empty segments unless each case is handled again by hand. The present code works on slash positions, so keeping those same comparisons inside the shared methods is the safer choice. A separate path class would be more structure than four string rules need.

Take an ordinary case, with InternalFTPPath set to files and FTPPath set to /files/x/y/z/. The pattern is /files/, found at position 0 with length 7, and the path has 13 characters, so the cut leaves x/y/z/ and the trim gives x/y/z. The present getters then give x/y as parent, x as root and y/z below the root. The shared methods perform the same steps on the same values and give the same four strings.

The awkward case is /files/x///. The cut leaves x///, and the first trim gives x//. The parent getter trims once more to x/, finds a slash at position 1, and then notices that the string still ends with a slash, so it returns an empty string. Without that last check it would return x. The check looks redundant after a trim, but it is not, so GetParentPath keeps it, with a comment saying when it applies.

The same input shows why the length comparison below the root has to stay as it is. For x// the root is x, the length 3 is greater than 1 plus 1, and the result is a single slash. For x/ the length 2 is not greater than 2, and the result is empty. A tidier rule might give an empty string in both cases, but that would be a change of result, and I want none here.

The two empty outcomes of the first rule also remain: a path that does not contain the pattern gives an empty string, and so does a path that ends right after it. An empty relative path then passes through the other rules without trouble. It has no slash, so the parent is empty and the root is the empty string itself, and its length 0 is not greater than 1, so the remainder is empty as well.

One thing does improve as a side effect. The below-root getters currently fetch the relative path, then ask the root property, which fetches the same relative path again. For the display variant that means building the display path twice, including the walk up through the owners when there are any. With the path passed as an argument, GetPathBelowRootFolder derives the root from the string it already holds, so the path is built once per call. The result is the same as long as nothing alters the folder or the settings in between.

The class is marked for serialization and takes part in XML serialization through XmlInclude, so I keep the public surface as it is. Private static methods are not picked up by XmlSerializer, and no field is added or renamed, so stored data is unaffected. The rest of the program builds WebFolder objects through the constructors and reads FolderName and HTTPPath, and none of that is involved.

The comments need some care. The explanations of what x/Y/z turns into currently sit in the display getters only, so a reader of the stored twin has to guess that they hold there too. They belong with the shared methods, where they describe both. The summary at the top of the class should also say that each pair shares its rule, so that the next person changes the rule and not one getter.

Tests should pin the results down pair by pair. With display names equal to folder names and no owner, both members of each pair should return the same string for x/y/z, for a single segment, for a path without the internal folder, and for a path that stops right after it. The inputs with two and three trailing slashes deserve their own cases, with the values worked out above. One more test with an owner whose display name differs from its folder name should confirm that the display getters start from FTPDisplayPath while the stored ones start from FTPPath.

@@ -4,8 +4,9 @@
  * recurses through WebFolderOwner for nested folders, while the non-display variants work on the
  * stored FTPPath. The relative paths drop everything up to the first "/InternalFTPPath/" segment
  * from ConnectionSettingsManager. The root, parent and without-root properties then split that
- * relative path on "/". XmlInclude lets XmlSerializer accept galvatecWebFolder instances where a
- * WebFolder is expected.
+ * relative path on "/". Each display property and its non-display twin pass their own path to the
+ * same private helper, so a cutting rule is written once and always holds for both. XmlInclude
+ * lets XmlSerializer accept galvatecWebFolder instances where a WebFolder is expected.
  */
 using System;
 using zenraVio.Settings;
@@ -40,9 +41,7 @@
                 if (m_wfOwner != null)
                     return m_wfOwner.FTPDisplayPath + m_strFolderDisplayName + "/";
 
-                string strRetVal = m_strFTPPath;
-                if (strRetVal.EndsWith("/"))
-                    strRetVal = strRetVal.Substring(0, strRetVal.Length - 1);
+                string strRetVal = TrimTrailingSlash(m_strFTPPath);
                 int nPos = strRetVal.LastIndexOf("/");
                 if (nPos < 0)
                     return m_strFTPPath;
@@ -76,22 +75,7 @@
         {
             get
             {
-                string strFtpPath = FTPDisplayPath;
-
-                string strPattern = "/" + ConnectionSettingsManager.Instance.GarvinixConnectionSettings.InternalFTPPath + "/";
-                int nPos = strFtpPath.IndexOf(strPattern);
-                if (nPos < 0)
-                    return "";
-
-                if (strFtpPath.Length <= (nPos + strPattern.Length))
-                    return "";
-
-                strFtpPath = strFtpPath.Substring(nPos + strPattern.Length);
-
-                if (strFtpPath.EndsWith("/"))
-                    strFtpPath = strFtpPath.Substring(0, strFtpPath.Length - 1);
-
-                return strFtpPath;
+                return GetPathBelowInternalFTPPath(FTPDisplayPath);
             }
         }
 
@@ -101,22 +85,7 @@
             {
                 // Makes the same cut as the display variant but on the stored FTPPath, so folder
                 // names appear instead of display names.
-                string strFtpPath = m_strFTPPath;
-
-                string strPattern = "/" + ConnectionSettingsManager.Instance.GarvinixConnectionSettings.InternalFTPPath + "/";
-                int nPos = strFtpPath.IndexOf(strPattern);
-                if (nPos < 0)
-                    return "";
-
-                if (strFtpPath.Length <= (nPos + strPattern.Length))
-                    return "";
-
-                strFtpPath = strFtpPath.Substring(nPos + strPattern.Length);
-
-                if (strFtpPath.EndsWith("/"))
-                    strFtpPath = strFtpPath.Substring(0, strFtpPath.Length - 1);
-
-                return strFtpPath;
+                return GetPathBelowInternalFTPPath(m_strFTPPath);
             }
         }
 
@@ -124,106 +93,120 @@
         {
             get
             {
-                // Drops the last segment: x/Y/z gives x/Y, and a single segment such as x gives an
-                // empty string.
-                string strFolderPath = FolderDisplayPathWithoutProtocolAndDomain;
-                if (strFolderPath.EndsWith("/"))
-                    strFolderPath = strFolderPath.Substring(0, strFolderPath.Length - 1);
-
-                int nPos = strFolderPath.LastIndexOf("/");
-                if (nPos < 0)
-                    return "";
-
-                if (strFolderPath.EndsWith("/"))
-                    return "";
-
-                strFolderPath = strFolderPath.Substring(0, nPos);
-
+                return GetParentPath(FolderDisplayPathWithoutProtocolAndDomain);
+            }
+        }
+
+        public string ParentFolderPathWithoutProtocolAndDomain
+        {
+            get
+            {
+                return GetParentPath(FolderPathWithoutProtocolAndDomain);
+            }
+        }
+
+        public string RootDisplayFolderPathWithoutProtocolAndDomain
+        {
+            get
+            {
+                return GetRootFolder(FolderDisplayPathWithoutProtocolAndDomain);
+            }
+        }
+
+        public string RootFolderPathWithoutProtocolAndDomain
+        {
+            get
+            {
+                return GetRootFolder(FolderPathWithoutProtocolAndDomain);
+            }
+        }
+
+        public string FolderDisplayPathWithoutProtocol_DomainAndRootFolder
+        {
+            get
+            {
+                return GetPathBelowRootFolder(FolderDisplayPathWithoutProtocolAndDomain);
+            }
+        }
+
+        public string FolderPathWithoutProtocol_DomainAndRootFolder
+        {
+            get
+            {
+                return GetPathBelowRootFolder(FolderPathWithoutProtocolAndDomain);
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the first "/InternalFTPPath/" segment, without one trailing slash.
+        /// Gives an empty string when the segment is missing or nothing follows it.
+        /// </summary>
+        private static string GetPathBelowInternalFTPPath(string strFtpPath)
+        {
+            string strPattern = "/" + ConnectionSettingsManager.Instance.GarvinixConnectionSettings.InternalFTPPath + "/";
+            int nPos = strFtpPath.IndexOf(strPattern);
+            if (nPos < 0)
+                return "";
+
+            if (strFtpPath.Length <= (nPos + strPattern.Length))
+                return "";
+
+            return TrimTrailingSlash(strFtpPath.Substring(nPos + strPattern.Length));
+        }
+
+        /// <summary>
+        /// Drops the last segment: x/Y/z gives x/Y, and a single segment such as x gives an empty
+        /// string.
+        /// </summary>
+        private static string GetParentPath(string strFolderPath)
+        {
+            strFolderPath = TrimTrailingSlash(strFolderPath);
+
+            int nPos = strFolderPath.LastIndexOf("/");
+            if (nPos < 0)
+                return "";
+
+            // Only one slash is trimmed above, so a path such as x// still ends with one here.
+            if (strFolderPath.EndsWith("/"))
+                return "";
+
+            return strFolderPath.Substring(0, nPos);
+        }
+
+        /// <summary>
+        /// Returns the first segment: x/Y/z gives x, and a path without slashes is returned whole.
+        /// </summary>
+        private static string GetRootFolder(string strFolderPath)
+        {
+            int nPos = strFolderPath.IndexOf("/");
+            if (nPos < 0)
                 return strFolderPath;
-            }
-        }
-
-        public string ParentFolderPathWithoutProtocolAndDomain
-        {
-            get
-            {
-                string strFolderPath = FolderPathWithoutProtocolAndDomain;
-                if (strFolderPath.EndsWith("/"))
-                    strFolderPath = strFolderPath.Substring(0, strFolderPath.Length - 1);
-
-                int nPos = strFolderPath.LastIndexOf("/");
-                if (nPos < 0)
-                    return "";
-
-                if (strFolderPath.EndsWith("/"))
-                    return "";
-
-                strFolderPath = strFolderPath.Substring(0, nPos);
-
-                return strFolderPath;
-            }
-        }
-
-        public string RootDisplayFolderPathWithoutProtocolAndDomain
-        {
-            get
-            {
-                // Returns the first segment: x/Y/z gives x, and a path without slashes is returned
-                // whole.
-                string strFolderDisplayPath = FolderDisplayPathWithoutProtocolAndDomain;
-                int nPos = strFolderDisplayPath.IndexOf("/");
-                if (nPos < 0)
-                    return strFolderDisplayPath;
-
-                strFolderDisplayPath = strFolderDisplayPath.Substring(0, nPos);
-                return strFolderDisplayPath;
-            }
-        }
-
-        public string RootFolderPathWithoutProtocolAndDomain
-        {
-            get
-            {
-                string strFolderPath = FolderPathWithoutProtocolAndDomain;
-                int nPos = strFolderPath.IndexOf("/");
-                if (nPos < 0)
-                    return strFolderPath;
-
-                strFolderPath = strFolderPath.Substring(0, nPos);
-                return strFolderPath;
-            }
-        }
-
-        public string FolderDisplayPathWithoutProtocol_DomainAndRootFolder
-        {
-            get
-            {
-                // Strips the root segment and its slash: x/Y/z gives Y/z, while x alone gives an
-                // empty string because its length does not exceed the root length plus one.
-                string strFolderPath = FolderDisplayPathWithoutProtocolAndDomain;
-                string strRootFolder = RootDisplayFolderPathWithoutProtocolAndDomain;
-                if (strFolderPath.Length <= (strRootFolder.Length + 1))
-                    return "";
-
-                strFolderPath = strFolderPath.Substring(strRootFolder.Length + 1);
-
-                return strFolderPath;
-            }
-        }
-
-        public string FolderPathWithoutProtocol_DomainAndRootFolder
-        {
-            get
-            {
-                string strFolderPath = FolderPathWithoutProtocolAndDomain;
-                string strRootFolder = RootFolderPathWithoutProtocolAndDomain;
-                if (strFolderPath.Length <= (strRootFolder.Length + 1))
-                    return "";
-
-                strFolderPath = strFolderPath.Substring(strRootFolder.Length + 1);
-
-                return strFolderPath;
-            }
+
+            return strFolderPath.Substring(0, nPos);
+        }
+
+        /// <summary>
+        /// Strips the root segment and its slash: x/Y/z gives Y/z, while x alone gives an empty
+        /// string because its length does not exceed the root length plus one.
+        /// </summary>
+        private static string GetPathBelowRootFolder(string strFolderPath)
+        {
+            string strRootFolder = GetRootFolder(strFolderPath);
+            if (strFolderPath.Length <= (strRootFolder.Length + 1))
+                return "";
+
+            return strFolderPath.Substring(strRootFolder.Length + 1);
+        }
+
+        /// <summary>
+        /// Removes at most one slash from the end of the path.
+        /// </summary>
+        private static string TrimTrailingSlash(string strPath)
+        {
+            if (strPath.EndsWith("/"))
+                return strPath.Substring(0, strPath.Length - 1);
+
+            return strPath;
         }
 
         public WebFolder()
